Pausing is a single shared counter. Any code that calls unpause can release a pause that some other system asked for. A stray or doubled unpause from one screen can then restart the game while another system still expects it to be frozen, for example a menu closing on top of a tutorial pause. Systems need a way to pause under their own name. They should only be able to release their own pauses, check whether they are still holding the game paused, and drop everything they hold at once. Existing unnamed pause and unpause calls must behave exactly as they do now.

Today `_pauseTracker` is a plain static int. `pause()` increments it and `unpause()` decrements it, clamped at zero with `Mathf.Max`. `unpauseImmediate()` sets it to zero. Each of the three then calls `_updatePause()`, which writes `Time.timeScale` as 0 while the counter is positive and 1 otherwise. The comment above the field explains the intent: several pause requests need the same number of unpauses. That works only as long as every caller is perfectly balanced. The counter does not record who asked, so a surplus unpause from one part of the game eats a pause that belongs to another part.

A concrete case under the present lines: a tutorial calls `pause()` and the counter is 1. A menu opens and calls `pause()`, so the counter is 2. The menu's close path runs twice, perhaps from a button handler and a transition callback, and calls `unpause()` twice. The counter goes 1, then 0, and `Time.timeScale` becomes 1 while the tutorial still believes the world is frozen. `World` and `ScriptBlueprintsBase` branch on `ConstantsApp.isPaused`, so they resume as well.

What I want is ownership. A caller can pause under a name and unpause under the same name. An unpause under a name that holds no pauses must not touch anybody else's pause. The simplest structure for that is a `Dictionary<string, int>` of per-owner counts next to the existing total. That needs `using System.Collections.Generic;` at the top, beside the existing `using UnityEngine;`.

I considered replacing `_pauseTracker` entirely and computing `isPaused` by summing the dictionary. I prefer to keep `_pauseTracker` as the total and keep it in step with the per-owner counts. `isPaused` and `_updatePause()` then stay exactly as they are, checking `_pauseTracker > 0`, and nothing that reads pause state pays for a dictionary walk. The invariant is that `_pauseTracker` always equals the sum of the owner counts. Every path that changes one changes the other by the same amount.

Compatibility for existing callers is the main constraint. `pause()` and `unpause()` without arguments are probably called from many screens. They must keep their exact behaviour, including the case where `unpause()` is called with nothing outstanding. That case today leaves the counter at 0 and still runs `_updatePause()`, which forces `Time.timeScale` to 1. So the parameterless versions become thin wrappers over new `pause(string owner)` and `unpause(string owner)` overloads, using a private anonymous owner key. Since every existing call goes through that one key, the anonymous count always equals `_pauseTracker` when only old-style calls are made, and the behaviour is identical. For example, `pause()` twice followed by `unpause()` three times gives counter values 1, 2, 1, 0, 0 both before and after the change. `Time.timeScale` is also written on every call in both versions.

For the anonymous key I use a fixed private constant with a distinctive value, `"__anonymous__"`, so it is unlikely to collide with a real owner name. A null or empty owner passed to the named overloads is folded into the same anonymous key by a small `_resolvePauseOwner` helper, using `string.IsNullOrEmpty`. Passing nothing meaningful then behaves like the parameterless call rather than creating a bucket nobody can address.

For the named `unpause`, I read the owner's count through `_getPauseCount`, which returns 0 for an unknown owner via `TryGetValue`. If the count is above 1, I store count minus 1. If it is exactly 1, I remove the entry so the dictionary does not fill with zeros. Only when the owner actually held a pause do I decrement `_pauseTracker`. I keep the `Mathf.Max(..., 0)` clamp even though the invariant makes it redundant, because it matches the existing defensive style and costs nothing. `_updatePause()` runs unconditionally at the end, as it does today.

With owners, the earlier scenario becomes: `pause("tutorial")` brings the total to 1 and `pause("menu")` brings it to 2. The first `unpause("menu")` removes the menu entry and the total drops to 1. The second `unpause("menu")` finds a count of 0, so the total stays at 1 and `Time.timeScale` stays 0. The tutorial keeps the game frozen until it calls `unpause("tutorial")`.

A system that is torn down, such as a screen being destroyed mid-transition, often does not know how many pauses it still holds. For that I add `unpauseAll(string owner)`. It removes the owner's entry and subtracts its whole count from the total, again clamped at zero, then calls `_updatePause()`. Releasing an owner with no pauses subtracts 0 and changes nothing but the `Time.timeScale` refresh. I chose this over making `unpauseImmediate()` take an owner, because `unpauseImmediate()` already means "clear everything" and callers probably rely on that.

`unpauseImmediate()` itself must keep the invariant. It still zeroes `_pauseTracker`, and it now also clears the dictionary. Otherwise a later named `unpause` could find a stale count and push the total below what the remaining owners hold. The clamp would hide this, but the bookkeeping would be wrong.

For querying, I add `isPausedBy(string owner)` so a system can check whether it is still holding the game paused. I also add a read-only `pauseDepth` accessor next to `isPaused` that exposes the total count, which helps debug unbalanced calls without reaching into private state. The comment above `_pauseTracker` is updated to say the total is kept alongside per-owner counts, so that it stays accurate.

I am deliberately not adding events or callbacks on pause transitions, and not touching how `Time.timeScale` is computed. That would be a separate concern, and `_updatePause()` stays the single place that writes it. I also leave `isPaused` unchanged, so `World` and `ScriptBlueprintsBase` see the same answer for the same total as before.

A test should pin down the following. First, parameterless `pause`/`unpause` sequences produce the same `isPaused` and `pauseDepth` as the old counter, including surplus unpauses. Second, an unpause under one owner never lowers the depth held by another owner. Third, `unpauseAll` releases exactly that owner's count and leaves the rest. Fourth, `unpauseImmediate` leaves `isPausedBy` false for every owner, with depth 0. Fifth, null and empty owners are treated as the anonymous caller, so `pause(null)` followed by `unpause()` returns the depth to zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstantsApp
@@ -49,7 +50,13 @@
 
     // A tracker for pauses, so that multiple requests to pause will require the same amount of unpauses to truly unpause.
     // IE: pause pause pause pause unpause unpause unpause unpause
+    // This total always equals the sum of the per-owner counts below.
     private static int _pauseTracker = 0;
+
+    // Per-owner pause counts, so a system can only release the pauses it requested itself.
+    // Requests made without an owner are tracked under _ANONYMOUS_PAUSE_OWNER.
+    private static Dictionary<string, int> _pauseOwners = new Dictionary<string, int>();
+    private const string _ANONYMOUS_PAUSE_OWNER = "__anonymous__";
 
     //TO and FROM local storage
     public static DataPrefs prefs = null;
@@ -71,6 +78,14 @@
         get { return _pauseTracker > 0; }
     }
 
+    /// <summary>
+    /// Total number of outstanding pause requests, across all owners.
+    /// </summary>
+    public static int pauseDepth
+    {
+        get { return _pauseTracker; }
+    }
+
     #endregion
 
     #region PUBLIC API
@@ -78,6 +93,25 @@
     private static void _updatePause()
     {
         Time.timeScale = _pauseTracker > 0 ? 0 : 1;
+    }
+
+    private static string _resolvePauseOwner(string owner)
+    {
+        return string.IsNullOrEmpty(owner) ? _ANONYMOUS_PAUSE_OWNER : owner;
+    }
+
+    private static int _getPauseCount(string owner)
+    {
+        int count;
+        return _pauseOwners.TryGetValue(owner, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// True while the given owner still holds at least one pause request.
+    /// </summary>
+    public static bool isPausedBy(string owner)
+    {
+        return _getPauseCount(_resolvePauseOwner(owner)) > 0;
     }
 
     /// <summary>
@@ -85,18 +119,65 @@
     /// </summary> 
     public static void pause()
     {
+        pause(_ANONYMOUS_PAUSE_OWNER);
+    }
+
+    /// <summary>
+    /// Pause on behalf of an owner. Only unpause calls with the same owner release it.
+    /// </summary>
+    public static void pause(string owner)
+    {
+        owner = _resolvePauseOwner(owner);
+        _pauseOwners[owner] = _getPauseCount(owner) + 1;
         _pauseTracker++;
         _updatePause();
     }
 
     public static void unpause()
     {
-        _pauseTracker = Mathf.Max(_pauseTracker - 1, 0);
+        unpause(_ANONYMOUS_PAUSE_OWNER);
+    }
+
+    /// <summary>
+    /// Release one pause request held by the owner. Does nothing to other owners' pauses.
+    /// </summary>
+    public static void unpause(string owner)
+    {
+        owner = _resolvePauseOwner(owner);
+        int count = _getPauseCount(owner);
+
+        if (count > 1)
+        {
+            _pauseOwners[owner] = count - 1;
+        }
+        else if (count == 1)
+        {
+            _pauseOwners.Remove(owner);
+        }
+
+        if (count > 0)
+        {
+            _pauseTracker = Mathf.Max(_pauseTracker - 1, 0);
+        }
+        _updatePause();
+    }
+
+    /// <summary>
+    /// Release every pause request held by the owner at once.
+    /// </summary>
+    public static void unpauseAll(string owner)
+    {
+        owner = _resolvePauseOwner(owner);
+        int count = _getPauseCount(owner);
+
+        _pauseOwners.Remove(owner);
+        _pauseTracker = Mathf.Max(_pauseTracker - count, 0);
         _updatePause();
     }
 
     public static void unpauseImmediate()
     {
+        _pauseOwners.Clear();
         _pauseTracker = 0;
         _updatePause();
     }
